When the swept convex overlap query answers false, nothing tells the caller why. A malformed polygon, a non-finite projection, a margin negative enough to rule out any contact, and shapes that really are apart all look alike, and the window values often stay at 0 and 1 in each case. That makes a missed contact hard to investigate. Make it possible to learn which check settled a query and, where an edge decided it, which polygon and edge, with the numbers behind the decision. Existing calls must keep compiling and keep their results and window values.

TryOverlapInterval has one bit to say no with, and at least five different situations share it. A polygon with fewer than three vertices, or a non-finite travel or margin, returns false before any axis is looked at. Inside ClipAxes, a contact range that is empty or not finite returns false, a separated axis with zero speed returns false, and a window that closes returns false. Some of these mean that the shapes do not meet, and others mean that the question could not be answered properly.

The window values do not help to tell them apart. Enter and leave start at 0 and 1, and only the step that divides by speed narrows them. Every other rejection leaves them as the earlier axes left them, which on an early axis is the full move. A log line built from the present outputs can therefore say false, 0, 1 and fit four unrelated causes.

Two inputs show it. Let a be the unit square with corners (0,0), (1,0), (1,1), (0,1), let b be the same square shifted by 3 along X, and let travel and margin be zero. Edge 0 gives the range -1 to 1 at speed 0 and passes. Edge 1 gives the range -4 to -2 at speed 0, and since -2 is below 0 the query returns false with enter 0 and leave 1. If b had only two vertices, the result would also be false with 0 and 1. With the new lines the first query reports ApartWithoutMotion on edge 1 of a, offsets -4 and -2, speed 0. The second reports InvalidInput with edge index -1.

With travel (1, 0) the same squares reach the division. Edge 1 has speed -1, so the times are 4 and 2, swapped to 2 and 4. Enter becomes 2 while leave stays 1, and the query returns false. Those outputs hint at a miss, but not at which edge produced it. The report adds WindowClosed, edge 1 of a, offsets -4 and -2, and speed -1, from which the times 2 and 4 can be recomputed. I report offsets and speed instead of times because they exist for every axis rejection, including the ones where dividing by speed makes no sense.

The negative margin case deserves its own name. The callers I know of pass a margin of -ContactEpsilonMetres, or one with that epsilon or a tolerance subtracted, so the margin can go below zero in normal use. When it is negative enough to outweigh the widths of both shapes on an axis, aEnter exceeds aLeave and no offset counts as contact. For two coincident unit squares and a margin of -1.5, the range runs from 0.5 to -0.5. Today that is a bare false for shapes lying on top of each other. It becomes MarginTooNegative, which points at the margin and not at the geometry.

That condition shares an if with the finiteness tests, so I have to separate the two causes inside it. Finiteness decides first: if either offset is NaN or infinite, the outcome is NonFiniteOffset, even when the comparison between them also happens to hold. An infinite offset says nothing reliable about the margin. The condition itself stays as it is, so the set of rejected inputs does not move.

I considered writing trace messages from inside the loop. This is a geometric test that probably runs for many pairs, and a false answer is an ordinary result there, so messages would mostly be noise, and the method does not know which bodies it is testing. Returning the facts lets the caller decide when to print them, next to its own identifiers. A plain string reason would also mean formatting on every rejection that asks for it. A small value type avoids that, and a record struct already prints its members by name, which is enough for a log line.

The existing signature has to survive, because callers pass exactly six arguments, with enter and leave as the last two. I keep it as a thin overload that forwards to a seven-argument one and discards the report. There is then a single implementation, so the diagnostic answer cannot drift away from the answer that the simulation acts on. The cost on the plain path is one small struct set at the start and one more written on a rejection.

ClipAxes needs to know whose edges it walks, since it receives them only as a span, so the two calls pass false and true for that. The speed is now computed before the range check, so that rejections there can carry it too. It is only a dot product of values already at hand and does not affect which branch is taken. A successful query keeps the starting report, Overlap with edge index -1 and zero numbers, so a caller can log it without a special case.

Tests should pin each outcome with one input: the two-vertex polygon, a NaN vertex, the coincident squares with margin -1.5, and the shifted squares with and without travel. One more case should have the deciding edge on b, so that the flag is not simply always false; a triangle against a square set off diagonally would probably do. Each case should also call the shorter overload and compare its result, enter and leave with the longer one, since that equality is the promise existing callers depend on.

@@ -2,9 +2,35 @@
  * Computes the fraction of a relative move during which two convex polygons overlap, using a
  * separating-axis test over time. Every edge normal of both polygons is tried in turn, and each
  * one narrows a shared [enter, leave] window that starts as [0, 1]. The result is false as soon as
- * one axis shows the shapes apart for the whole move.
+ * one axis shows the shapes apart for the whole move. An optional report names the check that
+ * settled the query and, where an edge decided it, that edge and its numbers.
  */
 namespace GarleZa.Core.Maths;
+
+/// <summary>The check that settled a swept overlap query.</summary>
+public enum SweptOverlapOutcome
+{
+    /// <summary>No axis rules out contact during the move.</summary>
+    Overlap,
+    /// <summary>A polygon has fewer than three vertices, or the travel or margin is not finite.</summary>
+    InvalidInput,
+    /// <summary>The contact offsets on an axis are not finite.</summary>
+    NonFiniteOffset,
+    /// <summary>A negative margin outweighs both widths on an axis, so no offset is a contact.</summary>
+    MarginTooNegative,
+    /// <summary>The shapes are apart on an axis along which the move has no component.</summary>
+    ApartWithoutMotion,
+    /// <summary>The contact times on an axis miss what is left of the [0, 1] window.</summary>
+    WindowClosed,
+}
+
+/// <summary>
+/// EdgeIndex is the first vertex of the deciding edge, in polygon b when EdgeOfB is set and in a
+/// otherwise. It is -1, and the numbers are 0, when no single edge decided. Contact on that edge's
+/// axis needs a travelled distance in [EnterOffset, LeaveOffset], and Speed is the travel along it.
+/// </summary>
+public readonly record struct SweptOverlapReport(
+    SweptOverlapOutcome Outcome, bool EdgeOfB, int EdgeIndex, double EnterOffset, double LeaveOffset, double Speed);
 
 /// Triage-only overlap for two swept convex shapes.
 public static class SweptConvex
@@ -21,15 +47,32 @@
         double margin,
         out double enter,
         out double leave)
+        => TryOverlapInterval(a, b, relativeTravel, margin, out enter, out leave, out _);
+
+    /// <summary>
+    /// Same result and window as the shorter overload, and report says which check settled it.
+    /// </summary>
+    public static bool TryOverlapInterval(
+        ReadOnlySpan<Vec2D> a,
+        ReadOnlySpan<Vec2D> b,
+        Vec2D relativeTravel,
+        double margin,
+        out double enter,
+        out double leave,
+        out SweptOverlapReport report)
     {
         enter = 0;
         leave = 1;
+        report = new SweptOverlapReport(SweptOverlapOutcome.Overlap, false, -1, 0, 0, 0);
 
         if (a.Length < 3 || b.Length < 3 || !double.IsFinite(relativeTravel.X) || !double.IsFinite(relativeTravel.Y) || !double.IsFinite(margin))
+        {
+            report = new SweptOverlapReport(SweptOverlapOutcome.InvalidInput, false, -1, 0, 0, 0);
             return false;
+        }
 
-        return ClipAxes(a, a, b, relativeTravel, margin, ref enter, ref leave)
-               && ClipAxes(b, a, b, relativeTravel, margin, ref enter, ref leave);
+        return ClipAxes(a, a, b, relativeTravel, margin, ref enter, ref leave, false, ref report)
+               && ClipAxes(b, a, b, relativeTravel, margin, ref enter, ref leave, true, ref report);
     }
 
     /// <summary>
@@ -43,7 +86,9 @@
         Vec2D travel,
         double margin,
         ref double enter,
-        ref double leave)
+        ref double leave,
+        bool edgesOfB,
+        ref SweptOverlapReport report)
     {
         for (int i = 0; i < edges.Length; i++)
         {
@@ -58,14 +103,23 @@
             // b's widened range only when speed*t lies in [aEnter, aLeave].
             double aEnter = bMin - aMax - margin;
             double aLeave = bMax - aMin + margin;
+            double speed = travel.Dot(axis);
             if (aEnter > aLeave || !double.IsFinite(aEnter) || !double.IsFinite(aLeave))
+            {
+                var cause = double.IsFinite(aEnter) && double.IsFinite(aLeave)
+                    ? SweptOverlapOutcome.MarginTooNegative
+                    : SweptOverlapOutcome.NonFiniteOffset;
+                report = new SweptOverlapReport(cause, edgesOfB, i, aEnter, aLeave, speed);
                 return false;
+            }
 
-            double speed = travel.Dot(axis);
             if (speed == 0)
             {
                 if (aEnter > 0 || aLeave < 0)
+                {
+                    report = new SweptOverlapReport(SweptOverlapOutcome.ApartWithoutMotion, edgesOfB, i, aEnter, aLeave, speed);
                     return false;
+                }
                 continue;
             }
 
@@ -78,7 +132,10 @@
             enter = Math.Max(enter, t0);
             leave = Math.Min(leave, t1);
             if (enter > leave)
+            {
+                report = new SweptOverlapReport(SweptOverlapOutcome.WindowClosed, edgesOfB, i, aEnter, aLeave, speed);
                 return false;
+            }
         }
         return true;
     }
